Opening the C# template window fails whenever the current search pattern is not a valid regular expression, for example a half-typed "(" or "[a-". The window should still open and let the template be edited, just without highlighting the search pattern. Patterns that are empty or only match empty text should also be left unhighlighted, since they have nothing to colour.

The constructor passes the search text straight to the C# highlighter's AddRegex, alongside the separator-line highlight and the Regex API keyword set. That text comes from the regex panel, which creates the window with new CSharpWindow(search_text) from whatever the user has typed. The pattern is never checked before it reaches AddRegex. The highlighter probably builds a Regex from it, so a malformed pattern throws an ArgumentException inside the constructor and the window never appears. An unfinished pattern is normal while someone is still working on a regex, so a window that only edits the code template should not depend on it.

The search-pattern highlight is only decoration, so the right response to a bad pattern is to skip that one highlight and keep everything else. I don't want to wrap the whole highlighter setup in a try block, because that would also drop the separator and keyword colouring, and it would hide any unrelated failure. Instead I'll add a small private static check next to OnDispMessage. It rejects a null or empty pattern, tries the pattern against the empty string with the same ignore-case option that AddRegex receives, and treats an ArgumentException as "not highlightable". The parse failure type derives from ArgumentException, so one catch covers it. I'll fully qualify System.Text.RegularExpressions.Regex, the same way the file already qualifies System.Drawing types. That avoids a new using line and any clash with names in the ARE namespace.

The same check decides whether the pattern can match zero characters. A pattern such as "a*" or "^" matches the empty string, so it would produce zero-length matches all over the document. Those give the highlighter nothing to colour, and probably cost a scan at every position. Skipping them is a small visible change: such patterns are no longer passed on. For some of them, such as "^", the highlighter could not show anything anyway. The comment above the cast also needs updating, because the search pattern no longer always shares Keyword2 with the separator lines.

Here is how a few inputs behave. With srch_text "(", the constructor today throws while it sets up the highlighter and the panel gets an exception. With the check, Regex.IsMatch throws inside the guard, the guard returns false, AddRegex is skipped, and the window opens with the separator lines and IsMatch/Match/Regex/Replace still coloured. With "Match\(", the empty string does not match, so the guard returns true and the pattern is highlighted exactly as before. With "a*", the empty string matches, the guard returns false, and no pattern highlight is added.

Nothing else in the window changes. OnLoad, OnClosing and the stored template, wrap and size settings are untouched, and the test that drives the window through the Yes answer still works the same way. Good tests would construct the window with "(", with an empty string and with "a*" and confirm it opens. A valid pattern should still end up registered with the highlighter.

@@ -23,9 +23,12 @@
 			Editor.SetupEditor(PrefTool.es_template);
 			Editor.Highlighter = Highlighters.CSharp;
 			// The highlighter is cast to KeywordHighlighter so the search pattern and separator
-			// lines can share Keyword2 colouring.
+			// lines can share Keyword2 colouring. The search pattern is skipped when it is empty,
+			// malformed or matches empty text, so an unfinished pattern cannot stop the window.
 			KeywordHighlighter	hi = (KeywordHighlighter)Editor.Highlighter;
-			hi.AddRegex(srch_text,true,Sgry.Azuki.CharClass.Keyword2);
+			if(IsHighlightablePattern(srch_text)) {
+				hi.AddRegex(srch_text,true,Sgry.Azuki.CharClass.Keyword2);
+			}
 			hi.AddLineHighlight(Constants.SEP,Sgry.Azuki.CharClass.Keyword2);
 			hi.AddKeywordSet(new string[] {
 				"IsMatch","Match","Regex","Replace",
@@ -74,6 +77,22 @@
 		private void OnDispMessage(string s)
 		{
 			MSG.Text = s;
+		}
+
+		// Returns true when the search pattern is worth highlighting: it must be non-empty, parse
+		// as a regular expression and not match the empty string, since zero-length matches give
+		// nothing to colour.
+		private static bool IsHighlightablePattern(string pattern)
+		{
+			if(string.IsNullOrEmpty(pattern)) {
+				return false;
+			}
+			try {
+				return !System.Text.RegularExpressions.Regex.IsMatch(
+					string.Empty,pattern,System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			} catch(ArgumentException) {
+				return false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
